When a database write fails during Flush, the pending change it was saving is lost. The entry stays in memory but no longer counts as waiting, so later Flush calls skip it and nothing shows that the value was never stored. DeleteAll has a similar gap: it forgets pending changes even if the database call fails.

A change should stay pending until it has really been written. One failing key must not hold back the others. Flush should still raise the first error, and raise it again while the failure lasts. The connection should also close if the final flush fails.

Flush walks a copy of the buffered keys, and for each entry with isWaitSave set it clears that flag first and only then calls _DeleteKey or _SetString. For a delete it clears isWaitDelete before the call as well. The entry is removed from m_tempDict after the write. If the database call throws, the exception leaves the method with the flags already cleared and the entry still in the dictionary. The bookkeeping says the work is done when it is not.

The next Flush finds that entry, sees isWaitSave false and passes over it. The change is never tried again unless someone sets the key anew. It is also hard to notice, because reads go to the buffer first, so the running process keeps getting the new value. After a restart only the database is left, and it holds the old value or none. This relies on LSTempData being a class, so that the assignments reach the stored entry; that is probably so, and worth a quick check.

Take key "installed" with value "True", which the client code does store, and suppose the database is locked at the first Flush. Under the present lines the flag goes to false, InsertOrReplace throws, and the entry remains. A second Flush with the lock gone does nothing for that key and returns normally, so "True" never reaches the file. With the new lines the first Flush throws and leaves the entry exactly as it was; the second writes "True" and then removes the entry.

The smallest repair would be to move the flag assignments below the write. Once the entry is only dropped after success, though, the assignments serve no purpose: the object is discarded right after. So I leave the flags alone altogether and let presence in m_tempDict carry the meaning. The later check that isWaitSave is false also goes, since for the local td it is always true at that point.

Reordering alone would bring in a new problem. Today a failing entry is skipped from the second Flush onwards, which is wrong for that entry but lets the keys after it through. If it stays pending and the loop still stops at the first exception, an entry that can never be written, say a value beyond SQLite's size limit, would block every key after it on every Flush. So the loop has to go on past a failure, with a try around each entry's write and removal.

Swallowing the exception would be worse than the present state, since a caller could no longer tell that saving failed. I keep the first exception and throw it once all keys have been tried. The caller gets the same exception object, hence the same type and message; only its stack trace now starts in Flush. Wrapping it would keep the inner trace but change the type that an existing catch might look for. Callers may notice that a repeated Flush now throws again while the failure lasts, where it used to return quietly. That is the point, and the log code that calls Flush on its storage gets the error each time it matters.

I also considered one transaction around the whole loop. That would make a flush all or nothing, so a single unwritable value would again hold back everything else. It could also interact with a transaction that someone has opened on the same connection. Separate writes match what the code does now. The cost is that with a locked database every pending key is attempted, and each attempt probably waits out a short busy timeout; I accept that for the sake of the other keys.

DeleteAll has the same ordering fault in a simpler form: it clears m_tempDict and then empties the table. Suppose the table holds "1" for a key and "2" is pending. If the table call throws today, the "2" is gone and the stored "1" comes back. Emptying the table first and clearing the buffer afterwards means a failure leaves both as they were. When the call succeeds, the result is the same as before.

The finalizer calls Flush and then closes m_connection, so an exception from Flush skips the Close. Now that an unwritable entry keeps failing, that path is likelier to be hit at the end, so Close goes into a finally block. The exception still leaves the finalizer as it does today; I do not want to hide it there. Nothing can rescue the pending values at that stage, but the connection should not be left open because of them.

A test should make a write fail, for example by holding a lock on the file from a second connection, and check that Flush throws, that releasing the lock and flushing again stores the value, and the same for a pending delete. Another should mix one failing key with good ones and check that the good ones are stored and only the failing one remains pending. A third should make DeleteAll fail and confirm that the pending value can still be read. The two comments on the buffer should state the new rule as well.

@@ -3,7 +3,7 @@
  * in memory until Flush. On first run the constructor copies a packaged database into the
  * persistent data folder, then init opens it. SetString and DeleteKey only change the buffer.
  * GetString reads the buffer first and falls back to the database. Flush replays buffered entries
- * as InsertOrReplace or Delete calls.
+ * as InsertOrReplace or Delete calls, and an entry leaves memory only after its call succeeds.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 		SQLiteConnection  m_connection;
 		/// <summary>
 		/// Pending changes per key; a later SetString or DeleteKey replaces the earlier one, so
-		/// only the last change is flushed.
+		/// only the last change is flushed. An entry stays here until it has been written, so its
+		/// presence alone means that the database is not up to date for that key.
 		/// </summary>
 		Dictionary<string, LSTempData> m_tempDict;
 		
@@ -59,8 +60,15 @@
 		~LocalStorage()
 		{
 			startAsync = false;
-			Flush();
-			m_connection.Close();
+			try
+			{
+				Flush();
+			}
+			finally
+			{
+				// A failed last flush must not leave the connection open.
+				m_connection.Close();
+			}
 		}
 		
 		void init()
@@ -71,34 +79,55 @@
 			m_connection.CreateTable<LSKeyValue>();
 		} // init
 		
+		/// <summary>
+		/// Writes every pending change to the database. A change whose write fails stays pending
+		/// for the next Flush and does not stop the other keys; the first exception is thrown
+		/// once all keys have been tried.
+		/// </summary>
 		public void Flush()
 		{
 			// Keys are copied first so entries can be removed from the dictionary inside the loop.
 			List<string> keyList = new List<string>(m_tempDict.Keys);
+			System.Exception firstError = null;
 
 			foreach(var k in keyList)
 			{
 				LSTempData td = m_tempDict[k];
 				if( td.isWaitSave == true)
 				{
-					td.isWaitSave = false;
-					if(td.isWaitDelete == true)
+					try
 					{
-						td.isWaitDelete = false;
-						_DeleteKey(k);
-					}
-					else
-					{
-						_SetString(k, td.value);
-					}
-
-					if(td.isWaitSave == false)
-					{
+						_WriteEntry(k, td);
+						// Reached only when the write succeeded.
 						m_tempDict.Remove(k);
 					}
+					catch(System.Exception e)
+					{
+						if(firstError == null)
+						{
+							firstError = e;
+						}
+					}
 				}
 			}
+
+			if(firstError != null)
+			{
+				throw firstError;
+			}
 		} // Flush
+
+		void _WriteEntry(string key, LSTempData td)
+		{
+			if(td.isWaitDelete == true)
+			{
+				_DeleteKey(key);
+			}
+			else
+			{
+				_SetString(key, td.value);
+			}
+		}
 		
 		public string getDBPath()
 		{
@@ -157,8 +186,9 @@
 		
 		public void DeleteAll()
 		{
+			// The table goes first, so pending changes survive if the database call fails.
+			m_connection.DeleteAll<LSKeyValue>();
 			m_tempDict.Clear();
-			m_connection.DeleteAll<LSKeyValue>();
 		} // DeleteAll
 
 		public bool HasKey (string key)
